Camera shakes that overlap interfere with each other. Two earthquake requests close together lift the camera twice as high as one, or cancel out so it barely moves. If the object is deactivated while the camera is raised, it stays raised for good.

A request that arrives during a shake should merge with it: never higher than the stronger of the two, never weakened by a smaller one, and still visibly moving. Switching the component off mid-shake should put the camera back. Shaking should leave sideways and depth movement alone. A lone shake of either kind must look and time exactly as today.

Both shake coroutines work the same way. They read the camera's current y, add or subtract a fixed amount, and write the result back through the shared pos field. EarthQuake does this in three up-down pairs of 0.1, and WeaponEarthQuake does it once with 0.08. Each step is relative, so a lone shake ends where it began. Nothing in either routine knows whether another shake is already in progress.

That is the root of the trouble. Every accepted request calls StartCoroutine, so two requests mean two independent routines nudging the same y. CsMeteor sets earthQuake to true and EffectManager sets weaponearthQuake to true, and neither statement says anything about a shake already under way. If several meteors land within half a second, overlap is probably the normal case rather than a rare one.

Take a camera resting at y 5.0 and two earthquake requests 0.05 seconds apart. Today the first lifts it to 5.1 and the second to 5.2. At about 0.1 the first routine brings it down to 5.1, and at about 0.15 the second brings it to 5.0. The peak is double the intended height. If both flags are raised in the same frame, the two lifts add up to 5.18.

The opposite failure is quieter. If the second request comes about 0.1 seconds after the first, one routine steps up just as the other steps down. The camera then sits near 5.1 for most of the overlap, so two earthquakes look like less than one. Both symptoms come from the same cause, so I want a single owner of the vertical displacement rather than a special case for each.

My plan is to keep one running shake described by three pieces of state: its height, how many up-down pairs remain, and the displacement currently applied to the camera. A request either starts that shake or adjusts it. A remaining count of zero means idle, so I need no separate flag that could disagree with the counter.

For a request during a shake I considered stopping the routine and starting it again. That fails under a quick run of requests: each restart would begin with a lift, and if they came faster than every 0.1 seconds the camera would simply hang at the raised position. Ignoring every request during a shake is simpler, but a full earthquake arriving during the small weapon shake would then be lost. Joining avoids both problems. The height becomes the larger of the two, the remaining pairs become the larger of the two, and the rhythm carries on undisturbed.

With joining, the first example goes differently. The camera rises to 5.1 at the start. The request at 0.05 finds three pairs still counted and a height of 0.1, so it changes nothing. The camera comes down to 5.0 at about 0.1 and the shake finishes at about 0.5. If the second request comes at 0.25 instead, while the second pair is raised and two pairs are counted, the count goes back to three. The pair in progress counts as one of them, so the last descent falls at about 0.7, and the peak never passes 5.1.

Mixed requests follow from the same rule. A weapon request during an earthquake carries 0.08 and one pair, so it can neither lower the height nor shorten the remaining count. An earthquake request during the weapon pair raises the height to 0.1 and the count to three. The pair already in the air stays at 0.08 until it comes down, and the later ones use 0.1. That small inconsistency within one pair seems better to me than an extra jump in the middle of a step.

This makes it important to record the applied displacement instead of subtracting the current height on the way down. In that last case the height has changed to 0.1 while the camera is only 0.08 up, and subtracting the height would leave it 0.02 too low for good. Moving by the difference between the wanted and the recorded displacement is correct whichever request arrived in between. Because the move is still relative to the camera's present y, any vertical movement made by other code during the shake survives.

The same helper lets me drop the pos field and its per-frame snapshot. Today the later steps write back an x and z captured in Update, while the coroutine resumes after the Update calls of that frame. If another script moves the camera in between, the shake undoes that movement on the frames where it steps. If only the component is disabled, the coroutine keeps running but the snapshot stops refreshing, which is worse. Reading the full position at the moment of writing and changing only y removes the dependency entirely.

Deactivation needs its own answer. When the object is deactivated, Unity stops its coroutines, and a camera that is 0.1 up at that instant never gets its matching descent. I will handle this in OnDisable: stop the routine, clear the remaining count and set the displacement to zero. Clearing the count matters as much as moving the camera, because a leftover positive count would make every later request join a shake that no longer exists. Disabling just the component will now also end a shake early, which I think is what switching it off should mean.

OnDisable also runs while a scene is being torn down, when the main camera may already be gone. The helper therefore skips the move when Camera.main is null but still records the new displacement. The same check keeps the running routine from dying on an exception halfway and leaving the count stuck above zero. The trade-off is that a camera which vanishes and comes back mid-shake could be off by one step, and I accept that.

For a lone shake the sequence has to remain identical: lift at once, wait 0.1, lower, and wait another 0.1 only if a further pair follows. That gives the earthquake six steps ending at about 0.5 and the weapon shake two steps ending at about 0.1, as now. The waits remain WaitForSeconds, so they still follow scaled time. Both public flags keep their names and are still cleared before the option check, so whoever sets them has nothing to change, and a request made with the option off is still dropped.

A play mode test should pin down the cases that differ and the ones that must not. With the camera at a known y, a single request of each kind should peak at 0.1 or 0.08 and return to the start within float tolerance. Two earthquakes 0.05 apart should never exceed 0.1, and two requests 0.1 apart should still show the camera coming down to its rest height between lifts. An earthquake arriving during a weapon shake should end exactly at rest. Deactivating the object while the camera is raised should restore y at once, and a request after reactivation should shake again. Finally, moving the camera's x during a shake should leave that movement intact.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the background this component sits on and shakes the main camera on request. Each
  * unpaused frame, once the land is loaded, Update scrolls by startBackground (1 MoveSky, 2
- * ChoMoveSky, other values no scroll), then snapshots the camera position into pos, which the
- * shake coroutines reuse for x and z. Other code sets earthQuake or weaponearthQuake; Update
- * clears the flag that same frame and starts a shake only when the earthquake option reads "On".
+ * ChoMoveSky, other values no scroll). Other code sets earthQuake or weaponearthQuake; Update
+ * clears the flag that same frame and asks for a shake only when the earthquake option reads
+ * "On". At most one shake runs: a request during a shake joins it instead of adding its height,
+ * and disabling the component puts the camera back down.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,19 @@
 	
 	//캐릭터 속도에 비례하여 움직일 현재 x좌표.
 	Vector3 moveVelocity = Vector3.zero;
-    Vector3 pos = Vector3.zero;
+
+	// Height and number of up-down pairs of each kind of shake, and the seconds between steps.
+	const float earthQuakeHeight = 0.1f;
+	const int earthQuakePairs = 3;
+	const float weaponQuakeHeight = 0.08f;
+	const int weaponQuakePairs = 1;
+	const float shakeStepTime = 0.1f;
+
+	// The running shake: its height, the pairs left counting the current one (0 when idle), and
+	// how far the camera is raised right now.
+	float shakeHeight;
+	int shakePairs;
+	float shakeOffset;
 
 	//지진유무.
 	public bool earthQuake;
@@ -60,7 +73,7 @@
 				}
 			}
 			
-			pos = Camera.main.transform.position;
+			// Both kinds of request feed the same shake, so raising both flags at once is safe.
 			
 			//못이기는 보스가 왔을 때 지진.
 			if (earthQuake == true)
@@ -70,7 +83,7 @@
 				earthQuake = false;
                 if (csOptionSetting.option.earthquakeonoff.Equals("On"))
                 {
-                    StartCoroutine(EarthQuake());
+                    RequestShake(earthQuakeHeight, earthQuakePairs);
                 }
 			}
 			//=>다음보스가 등장하였음.
@@ -79,7 +92,7 @@
 				weaponearthQuake = false;
                 if (csOptionSetting.option.earthquakeonoff.Equals("On"))
                 {
-                    StartCoroutine(WeaponEarthQuake());
+                    RequestShake(weaponQuakeHeight, weaponQuakePairs);
                 }
 			}
 		}
@@ -112,41 +125,58 @@
 	/*---------------------------------*
 	    * 카메라 흔들기.
 	    *---------------------------------*/
-	IEnumerator EarthQuake()
+	void RequestShake(float height, int pairs)
     {
-		// Each step starts from the camera's current y, so the three up-down pairs 0.1 seconds
-		// apart end where they began, while x and z come from the latest pos snapshot.
-		pos.y = Camera.main.transform.position.y + 0.1f;
-		Camera.main.transform.position = pos;
-		yield return new WaitForSeconds(0.1f);
-		pos.y = Camera.main.transform.position.y - 0.1f;
-		Camera.main.transform.position = pos;
-		
-		yield return new WaitForSeconds(0.1f);
-		pos.y = Camera.main.transform.position.y + 0.1f;
-		Camera.main.transform.position = pos;
-		yield return new WaitForSeconds(0.1f);
-		pos.y = Camera.main.transform.position.y - 0.1f;
-		Camera.main.transform.position = pos;
-		
-		yield return new WaitForSeconds(0.1f);
-		pos.y = Camera.main.transform.position.y + 0.1f;
-		Camera.main.transform.position = pos;
-		yield return new WaitForSeconds(0.1f);
-		pos.y = Camera.main.transform.position.y - 0.1f;
-		Camera.main.transform.position = pos;
+		// A request during a shake joins it: the larger height and the larger number of pairs
+		// win, and the up-down rhythm goes on, so quick requests neither pile up nor hold the
+		// camera still.
+		bool shaking = shakePairs > 0;
+		shakeHeight = shaking ? Mathf.Max(shakeHeight, height) : height;
+		shakePairs = Mathf.Max(shakePairs, pairs);
+		if (!shaking)
+		{
+			StartCoroutine(Shake());
+		}
+    }
+	
+	IEnumerator Shake()
+    {
+		// shakeHeight and shakePairs may grow while this waits.
+		while (shakePairs > 0)
+		{
+			SetShakeOffset(shakeHeight);
+			yield return new WaitForSeconds(shakeStepTime);
+			SetShakeOffset(0.0f);
+			shakePairs--;
+			if (shakePairs > 0)
+			{
+				yield return new WaitForSeconds(shakeStepTime);
+			}
+		}
+    }
+	
+	void SetShakeOffset(float offset)
+    {
+		// Moves only y, by the difference to what is already applied. Without a main camera (scene
+		// closing) the offset is still recorded, so the shake can finish.
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			Vector3 cameraPos = mainCamera.transform.position;
+			cameraPos.y += offset - shakeOffset;
+			mainCamera.transform.position = cameraPos;
+		}
+		shakeOffset = offset;
     }
 	
 	/*---------------------------------*
-	    * 카메라 흔들기.
+	    * OnDisable().
 	    *---------------------------------*/
-	IEnumerator WeaponEarthQuake()
+	void OnDisable()
     {
-		// A single, smaller 0.08 up-down pair.
-		pos.y = Camera.main.transform.position.y + 0.08f;
-		Camera.main.transform.position = pos;
-		yield return new WaitForSeconds(0.1f);
-		pos.y = Camera.main.transform.position.y - 0.08f;
-		Camera.main.transform.position = pos;
+		// A deactivated object loses its coroutines, so the camera is lowered here.
+		StopAllCoroutines();
+		shakePairs = 0;
+		SetShakeOffset(0.0f);
     }
 }
